When the employee import creates a new work location, it always stores the coordinates as 0, 0, so each one must be completed by hand later. Let a location cell end with decimal coordinates in brackets, as in "North Yard (24.7136, 46.6753)". The new site should take the bare name and that position, and the import log should show it. Existing sites keep their coordinates, and other cells behave as today.

ResolveProjectSite trims the cell text and uses all of it as the site name. When no site exists, the insert into work_locations writes that text to both aname and ename, with a literal 0, 0 for latitude and longitude. The import log then tells the user to complete the coordinates in Work Locations. The sheet therefore has no way to supply a position, even when its author knows it.

With the cell "North Yard (24.7136, 46.6753)" and no matching site, the present lines create a site whose name includes the brackets and numbers, still placed at 0, 0. With the new lines the name becomes "North Yard", the insert receives 24.7136, 46.6753, and the log reports those values instead of asking for them. A plain "North Yard" still inserts 0, 0 and logs the same text as before.

I split the cell inside ResolveProjectSite because that keeps its single string argument and its nullable return value, so whatever calls it needs no change. A separate pair of sheet columns would be more explicit, but it would probably mean touching the template and the column mapping as well. The split has to come before the cache lookup. That way "North Yard" and "North Yard (24.7136, 46.6753)" count as one location for the cache, the project and the site, rather than as two.

The main risk is mistaking an ordinary bracketed suffix for a position. I require exactly two comma-separated parts, a decimal point in each, a latitude within 90 and a longitude within 180 either side of zero, and some name text before the bracket. "Zone (1, 2)" therefore remains a full name, and so does "Yard (95.5, 46.6)". Parsing and formatting both go through _inv, so a machine that uses a decimal comma neither misreads the cell nor writes a broken SQL value. If any check fails, the name is left alone and both numbers remain zero.

Coordinates apply only when a site is created. A bare "North Yard" on an earlier row creates the site at 0, 0, and a later row with a position does not move it. I prefer that to letting an import overwrite a position someone has already set. One visible consequence is that a site saved earlier with the bracketed text in its name no longer matches such a cell, which now looks for the bare name. Tests should pin down the accepted form, negative values such as (-33.9, 18.4), the integer and out-of-range cases, a cell holding only brackets, and two rows where just one carries a position. They should also check that a plain name still yields 0, 0 and the old log wording.

@@ -26,18 +26,40 @@
 {
     public partial class ImportEmployeesPage : UserControl, IThemeable
     {
+        // Splits a trailing "(latitude, longitude)" off a location cell. Both numbers need a
+        // decimal point and a valid range, so a name like "Zone (1, 2)" is left as it is.
+        private bool SplitSiteCoordinates(ref string name, out decimal lat, out decimal lng)
+        {
+            lat = 0;
+            lng = 0;
+            int open = name.LastIndexOf('(');
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal)) return false;
+            string[] parts = name.Substring(open + 1, name.Length - open - 2).Split(',');
+            if (parts.Length != 2 || !parts[0].Contains('.') || !parts[1].Contains('.')) return false;
+            var style = System.Globalization.NumberStyles.Float;
+            if (!decimal.TryParse(parts[0], style, _inv, out decimal a) || Math.Abs(a) > 90) return false;
+            if (!decimal.TryParse(parts[1], style, _inv, out decimal b) || Math.Abs(b) > 180) return false;
+            lat = a;
+            lng = b;
+            name = name.Substring(0, open).Trim();
+            return true;
+        }
+
         /// <summary>
         /// حل اسم موقع العمل من شيت الموظفين → site_id.
         ///   - اسم فاضي     → NULL
         ///   - site موجود   → code بتاعه (ويتربط بالمشروع لو project_code فاضي)
-        ///   - مفيش         → إنشاء موقع جديد active بالإحداثيات (0,0) باسم الموقع ومربوط بالمشروع
+        ///   - مفيش         → إنشاء موقع جديد active باسم الموقع ومربوط بالمشروع، بالإحداثيات
+        ///                    المكتوبة بعد الاسم "(lat, lng)" أو (0,0) لو مش مكتوبة
         /// </summary>
         private int? ResolveProjectSite(string name)
         {
-            // A null name is treated as empty. A cache hit, keyed by the trimmed name, skips every
-            // query.
+            // A null name is treated as empty. A cache hit, keyed by the trimmed name without its
+            // coordinates, skips every query.
             name = (name ?? "").Trim();
             if (name.Length == 0) return null;
+            bool hasCoords = SplitSiteCoordinates(ref name, out decimal lat, out decimal lng);
+            string coords = lat.ToString(_inv) + ", " + lng.ToString(_inv);
             if (_siteCache.TryGetValue(name, out int c)) return c;
 
             try
@@ -85,12 +107,15 @@
                     DatabaseHelper.ExecuteNonQuery($@"INSERT INTO work_locations
                         (code, aname, ename, address, map_link, latitude, longitude, geofence_radius, is_active, project_code,
                          company_id, created_by, created_date, Iding, pc_nm)
-                        VALUES ({siteId}, N'{esc}', N'{esc}', N'', N'', 0, 0, 200, 1, N'{esc2}',
+                        VALUES ({siteId}, N'{esc}', N'{esc}', N'', N'', {coords}, 200, 1, N'{esc2}',
                          {App.CompanyId}, {App.UserCode}, GETDATE(), {App.UserCode}, N'{DatabaseHelper.SafeString(Environment.MachineName)}')");
                     PushRowByKey("work_locations", $"code = {siteId}", siteId, true, "code", siteId);
+                    string coordNote = _language == 0
+                        ? (hasCoords ? "الإحداثيات " + coords : "الإحداثيات تتكمّل من شاشة مواقع العمل")
+                        : (hasCoords ? "coordinates " + coords : "set coordinates in Work Locations");
                     AppendLog(_language == 0
-                        ? $"   📍 موقع عمل جديد #{siteId}: {name} ← مشروع {projCode} (الإحداثيات تتكمّل من شاشة مواقع العمل)"
-                        : $"   📍 New work location #{siteId}: {name} → project {projCode} (set coordinates in Work Locations)");
+                        ? $"   📍 موقع عمل جديد #{siteId}: {name} ← مشروع {projCode} ({coordNote})"
+                        : $"   📍 New work location #{siteId}: {name} → project {projCode} ({coordNote})");
                 }
                 // Only successful lookups are cached. A failed name returns null and is tried
                 // again on its next row.
